A list of selectable wrappers only supports picking one entry: choosing a wrapper deselects all the others, and reading back yields at most one item. Screens that let a user tick several entries have to manage the flags themselves. We want lists where entries can be switched on and off independently, where all chosen items can be read back in list order, and where a view model can follow the chosen items as they change, until the wrappers are disposed. The entry without an item stands for "no specific choice", so it must never end up selected alongside real items after a user's pick. Single selection must keep working as it does now.

The helpers here are built around one choice. SelectSingle hands the chosen wrapper to every wrapper in the list, and SetIsSelect turns that into a reference comparison, so exactly the chosen one ends up selected, or none if it is not in the list. GetSelectedItem matches that: it takes the first selected wrapper and returns its item, the emptyItem if it has none, or null if nothing is selected.

For a list with several ticks neither helper works. Take wrappers for A, B and C with A selected. Calling SelectSingle with C leaves only C selected, because A compares itself with C and turns itself off. If A and C were both selected by some other route, GetSelectedItem would still return just A. So the gap is in both directions, writing and reading, and a third part is missing as well: the setter raises a property notification for a binding, but there is no stream that a view model can compose to learn what the list as a whole contains.

I want a toggle that sits next to SelectSingle, not a mode flag on it. SelectSingle has a clear contract and any existing caller relies on the others being cleared, so a parameter that reverses that would muddle two behaviours in one name. ToggleSelection flips the given wrapper and leaves the other real items alone. With A selected, toggling C gives A and C; toggling A afterwards gives only C.

The wrapper without an item needs its own rule. GetSelectedItem already treats it as a meaningful selection by substituting emptyItem, which in practice probably means something like "all" or "none". Having that selected together with A makes no sense. So CanSelectWith says that two different wrappers may be selected together only if both have an item. With A and C selected, toggling the empty entry leaves only the empty entry; toggling B after that clears the empty entry and selects B. Toggling off the last selected wrapper leaves nothing selected, and I do not fall back to the empty entry on my own, since not every list has one.

The order within the toggle matters once somebody is observing. If the toggled wrapper were switched first, an observer would briefly receive the empty entry together with A. Clearing the incompatible wrappers before flipping avoids that combination during a toggle. An observer may still see a short intermediate state, for instance A cleared but C not yet, but every such state is a valid subset.

A wrapper that is not in the list should not affect it. SelectSingle deselects everything in that case, which is right for a single choice, but for a toggle it would throw away unrelated ticks. ToggleSelection therefore returns without touching anything if no wrapper in the list is the same reference. I use ReferenceEquals there, in line with SetIsSelect, so two wrappers around equal items stay distinct. A null argument falls out the same way in a list of real wrappers.

Reading back is the plural of GetSelectedItem: GetSelectedItems keeps the selected wrappers in list order and applies the same emptyItem substitution. With A and C selected it returns a list of A and C; with only the empty wrapper selected it returns a list holding emptyItem; with nothing selected it returns an empty list and not null, which is easier to count or enumerate. If a caller passes null for emptyItem, a selected empty wrapper contributes a null entry, so the documentation should simply say that emptyItem stands in for it.

For following the selection, each wrapper gets a Subject that its setter feeds after the property notification. The setter already returns early when the value is unchanged, so the stream carries only real changes. ObserveSelectedItems merges these streams over the list and maps each signal to a fresh GetSelectedItems. Putting StartWith before the mapping means the first list is computed when somebody subscribes, not when the method is called, and it also gives an empty list its one value instead of silence.

I considered CombineLatest over replaying streams instead of Merge. It would also give the current state on subscription, but it needs a value from every wrapper before it speaks, and one wrapper disposed earlier would then be able to hold up or end the whole combination. Merge has no such dependency: a completed wrapper just stops contributing signals while the rest carry on.

Disposal needs some care. Disposing the subject itself would make a later assignment to IsSelected throw, where today it simply sets the flag. Completing it instead keeps that assignment harmless, because a completed subject ignores further values, and a second Dispose is harmless too. Completion also lets the merged stream end once all wrappers in the list are disposed. The subclass SelectableCijferTekstWaarde inherits all this without any change to its own code.

Two limits belong in the documentation or at least in mind. ObserveSelectedItems follows the wrappers that are in the list when someone subscribes; one added later is not followed, though it is included when another wrapper triggers a new reading. And SelectSingle still works wrapper by wrapper, so an observer of a single-choice list can receive an intermediate list on the way to the final one. I also leave the isSelectable flag out of the toggle: SelectSingle does not consult it either, and whether an entry may be tapped is better decided where the tap is handled.

Tests should pin down the A and C sequence, the empty entry displacing real items and being displaced by them, a foreign wrapper leaving the list untouched, and list order in GetSelectedItems. For the stream they should check the initial value on subscription, including for an empty list, that the empty entry never appears beside a real item while toggling, and that setting IsSelected after Dispose neither throws nor emits. A check that SelectSingle still leaves exactly one wrapper selected rounds it off.

@@ -1,12 +1,14 @@
 /*
  * Wraps an item with a selection flag and a selectability flag for list binding. The static
- * helpers create wrappers, select exactly one wrapper in a list, and read back the selected item.
+ * helpers create wrappers, select exactly one wrapper in a list or toggle several independently,
+ * and read back or follow the selected items.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DynamicData;
 using DravaRel.Utils;
 using DravaRel.ViewModels.ViewModels;
@@ -28,11 +30,49 @@
             where T : class => vms.ForEach(w => w.SetIsSelect(selected));
 
         /// <summary>
+        /// Switches one wrapper on or off and leaves the other selected items alone. A wrapper
+        /// without an item is never selected together with others: choosing it clears the rest,
+        /// and choosing a real item clears it. If the toggled one is not in the list, nothing changes.
+        /// </summary>
+        public static void ToggleSelection<T>(IList<SelectableViewModel<T>> vms, SelectableViewModel<T> toggled)
+            where T : class
+        {
+            if (!vms.Any(w => ReferenceEquals(w, toggled))) return;
+
+            // Clear first, so that no observer sees the empty wrapper next to a real item.
+            foreach (var other in vms.Where(w => !w.CanSelectWith(toggled)))
+            {
+                other.IsSelected = false;
+            }
+
+            toggled.IsSelected = !toggled.IsSelected;
+        }
+
+        /// <summary>
         /// With no selection the result is null. If the selected wrapper has no item, as one made
         /// by Empty does, emptyItem is returned instead.
         /// </summary>
         public static T GetSelectedItem<T>(IList<SelectableViewModel<T>> vms, T emptyItem) where T : class =>
             vms.FirstOrDefault(w => w.IsSelected) is SelectableViewModel<T> selected ? selected.Item ?? emptyItem : null;
+
+        /// <summary>
+        /// All selected items in list order, with emptyItem standing in for a selected wrapper
+        /// that has no item. With no selection the list is empty.
+        /// </summary>
+        public static IList<T> GetSelectedItems<T>(IList<SelectableViewModel<T>> vms, T emptyItem) where T : class =>
+            vms.Where(w => w.IsSelected).Select(w => w.Item ?? emptyItem).ToList();
+
+        /// <summary>
+        /// Gives the selected items on subscription and again after each wrapper that changes, so
+        /// an action that changes several wrappers gives several lists. Only wrappers in the list
+        /// at the time of subscription are followed. Completes when all of them are disposed.
+        /// </summary>
+        public static IObservable<IList<T>> ObserveSelectedItems<T>(IList<SelectableViewModel<T>> vms, T emptyItem)
+            where T : class =>
+            Observable.Merge(vms.Select(w => w.WhenSelectedChanged))
+                // The value itself is ignored, it only triggers the first reading.
+                .StartWith(false)
+                .Select(_ => GetSelectedItems(vms, emptyItem));
     }
 
     public class SelectableViewModel<T> : ExtendedBindableObject, IDisposable where T : class
@@ -43,6 +83,7 @@
         private bool isSelectable;
 
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+        private readonly Subject<bool> selectedChanges = new Subject<bool>();
 
         #endregion
 
@@ -75,6 +116,12 @@
 
         public bool HasItem { get; }
 
+        /// <summary>
+        /// Gives the new value of IsSelected each time it changes, and completes on Dispose.
+        /// The current value is not repeated on subscription.
+        /// </summary>
+        public IObservable<bool> WhenSelectedChanged => selectedChanges.AsObservable();
+
         public bool IsSelected
         {
             get => isSelected;
@@ -83,6 +130,7 @@
                 if (isSelected == value) return;
                 isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
+                selectedChanges.OnNext(value);
             }
         }
 
@@ -106,7 +154,18 @@
         /// </summary>
         public void SetIsSelect(SelectableViewModel<T> other) => IsSelected = ReferenceEquals(this, other);
 
-        public void Dispose() => subscriptions.Dispose();
+        /// <summary>
+        /// Two different wrappers can only be selected together when both have an item.
+        /// </summary>
+        internal bool CanSelectWith(SelectableViewModel<T> other) =>
+            ReferenceEquals(this, other) || (HasItem && other.HasItem);
+
+        public void Dispose()
+        {
+            subscriptions.Dispose();
+            // Completed rather than disposed, so that setting IsSelected afterward does not throw.
+            selectedChanges.OnCompleted();
+        }
 
         #endregion
     }
